When a line is deleted from the sale, the pole display often goes stale. If another line is still selected, it keeps showing the deleted item. If nothing is selected, it drops to the default message even though other items remain. The deleted item is also still remembered as the last item, so clearing a tender selection later can bring it back, and the same can happen with the previous sale's last item in a new transaction. After a deletion the customer should see the item that is now selected, or the newest remaining item, or the default message when the sale is empty.

Today the deletion handler does one thing. When `transactionModel.SelectedItem` is null it calls `ShowDefaultMessage`, and otherwise it leaves the display alone. Neither branch fits what the customer expects. If the cashier deletes the line that was on screen and the model then selects a neighbouring line, the display goes on showing an item that is no longer in the sale. If nothing is selected afterwards, the default message appears even when several items are still on the ticket. The handler also never touches `lastItem`.

`lastItem` matters beyond the deletion, because `ShowLastItem` is what a cleared tender selection falls back to. It is set in `TransactionItems_CollectionChanged` from the newest entry with a non-null `Item`, and `UpdateTransactionModel` resets it during setup. Nothing updates it on deletion. The empty-collection branch in `TransactionItems_CollectionChanged` deliberately leaves it unchanged, and `TransactionModel_TransactionEvent_Begin` clears `_selectedTenderEntry` but not `lastItem`. So the item a cleared tender selection redraws can be a line that was deleted, or a line from the previous sale.

Here is an example of the present behaviour. Items A, B and C are rung up, all with an `Item`, so `lastItem` is C and C is on the display. The cashier deletes C and the model selects B. `SelectedItem` is not null, so the handler does nothing and C stays on the pole. If the model instead leaves nothing selected, the display shows the default message while A and B are still in the sale. In both cases `lastItem` is still C, so selecting and then clearing a tender shows C again.

With the new lines, the same deletion first removes the handler's `PropertyChanged` subscription from C, so later price or quantity changes on the dead line cannot redraw it. It then recomputes `lastItem` from the collection while skipping C, which gives B. If B is selected, `ShowSaleItem(B)` runs. If nothing is selected, `ShowLastItem` runs and draws B as well. If C was the only item, `lastItem` becomes null, and `ShowLastItem` already falls back to `ShowDefaultMessage` in that case, so an empty sale still ends on the default message as it does today.

I exclude the deleted item by reference, both when searching the collection and when looking at `SelectedItem`. I do not know for certain whether the transaction model raises `ItemEvent_Deleted` before or after it removes the item from `TransactionItemCollection`, or before or after it moves the selection. It is probably after, but skipping the item explicitly gives the right answer either way. If `SelectedItem` still points at the deleted line, the handler treats that as no selection and shows the newest remaining item instead.

The search itself is the same LINQ expression that `TransactionItems_CollectionChanged` already uses: the last entry whose `Item` is not null. Rather than write that expression twice with a small difference, I move it into a private helper that takes the item to skip. It also returns null when `TransactionItemCollection` is null, a case the collection-changed path already guards against. `TransactionItems_CollectionChanged` then calls the helper with null, and since no element is reference-equal to null, it gets exactly what it gets today. The comment above that assignment stays true.

I considered simply calling `TransactionItems_CollectionChanged` from the deletion handler, because it already recomputes `lastItem` and redraws. It has drawbacks here, though. It re-resolves the transaction model, re-subscribes every item including possibly the deleted one, always shows the last item rather than the selected one, and does all of this only when the display is enabled and connected. The deletion case needs the selected line to win and needs the deleted line unsubscribed, so a dedicated path is clearer.

Two smaller places serve the same goal of never returning to an item that is no longer part of the current sale. The empty-collection branch now sets `lastItem` to null before showing the default message, and its comment changes accordingly. `TransactionModel_TransactionEvent_Begin` now clears `lastItem` next to `_selectedTenderEntry`, so a tender selection cleared before the first item of a new sale shows the default message instead of the previous customer's last item. The doc comment on the `lastItem` field has to describe these new resets and the deletion recompute, or it would become false.

The selected line is shown through `ShowSaleItem`, which already ignores null and checks `PoleDisplayEnabled` and `IsConnected`. `ShowLastItem` does the same check. So when the display is disabled, the deletion handler still runs, because the events are hooked regardless, but it only adjusts the subscription and `lastItem` and never touches the still-null `poleDisplay`. Reading `transactionModel.SelectedItem` and the collection does not depend on the display. I read `SelectedItem` with an `as ITransactionItem` so that the call to `ShowSaleItem` type-checks without assuming more about that property than the existing null comparison does.

The unsubscription uses `as INotifyPropertyChanged` with a null check rather than the direct cast that the collection-changed loop uses. A deletion event might hand over a null item or one that does not raise property changes, and a failed cast there would surface as an unhandled exception in an event handler. Removing a handler that was never attached is harmless, so this is safe even for a line the service never subscribed to.

Callers of the public methods see no difference. `ShowLastItem`, `ShowSaleItem`, `ShowDefaultMessage` and `TransactionItems_CollectionChanged` keep their signatures and, apart from the emptied-collection reset, their behaviour. The visible changes are all on the display itself. After a deletion it shows the selected or newest remaining item instead of staying put or blanking to the default message. A cleared tender selection no longer brings back deleted lines or lines from an earlier sale.

A test should ring up A, B and C, delete C with B selected, and expect B on the display and as `lastItem`. It should delete C with nothing selected and expect B. It should delete the only item and expect the default message, or `ShowEmpty` when no message ID is configured. It should also check that a price change on the deleted item no longer redraws it, and that a cleared tender selection right after `TransactionEvent_Begin` shows the default message.

@@ -39,7 +39,9 @@
         
         /// <summary>
         /// The newest item with a non-null Item in the collection, redrawn when the tender
-        /// selection is cleared; set to null when the display is first set up.
+        /// selection is cleared and after a deletion that leaves no other item selected;
+        /// recomputed without the deleted item after a deletion, and set to null when the
+        /// display is first set up, when a transaction begins and when the collection is empty.
         /// </summary>
         private ITransactionItem lastItem;
         /// <summary>
@@ -133,6 +135,9 @@
             // A new transaction forgets the previous tender, so totals use the current culture
             // until a tender is chosen again.
             _selectedTenderEntry = null;
+            // It also forgets the previous transaction's last item, so a cleared tender selection
+            // cannot bring it back.
+            lastItem = null;
             this.ShowDefaultMessage();
         }
 
@@ -178,13 +183,27 @@
 
         private void TransactionModel_ItemEvent_Deleted(ITransactionItem item, EventArgs e)
         {
-            // Deletion shows the default message only when no item is selected; otherwise this
-            // handler leaves the display as it is.
-            if (transactionModel.SelectedItem == null)
-            {
-                this.ShowDefaultMessage();
-            }
-
+            // The deleted item no longer redraws on price or quantity changes.
+            var notifyDeletedItem = item as INotifyPropertyChanged;
+            if (notifyDeletedItem != null)
+            {
+                notifyDeletedItem.PropertyChanged -= lastItem_PropertyChanged;
+            }
+
+            // The deleted item can no longer be the item a cleared tender selection returns to.
+            lastItem = FindLastItem(item);
+
+            // The display moves to the item still selected, or else to the newest remaining item,
+            // or to the default message when no item with an Item is left.
+            var selectedItem = transactionModel.SelectedItem as ITransactionItem;
+            if (selectedItem != null && !ReferenceEquals(selectedItem, item))
+            {
+                this.ShowSaleItem(selectedItem);
+            }
+            else
+            {
+                this.ShowLastItem();
+            }
         }
 
         private void TransactionModel_TransactionEvent_Completed()
@@ -255,9 +274,10 @@
                 {
                     var collection = transactionModel.TransactionItemCollection;
 
-                    // An empty collection shows the default message and leaves lastItem unchanged.
+                    // An empty collection clears lastItem and shows the default message.
                     if (collection.Count == 0)
                     {
+                        lastItem = null;
                         this.ShowDefaultMessage();
 
                         return;
@@ -275,7 +295,7 @@
 
                     // If no entry has a non-null Item, lastItem becomes null and ShowLastItem
                     // falls back to the default message.
-                    lastItem = collection.Where(i => i.Item != null).LastOrDefault();
+                    lastItem = FindLastItem(null);
                     this.ShowLastItem();
                 }
             }
@@ -289,6 +309,21 @@
             {
                 this.ShowSaleItem((ITransactionItem)sender);
             }
+        }
+
+        /// <summary>
+        /// Returns the newest item in the transaction with a non-null Item, skipping the given
+        /// item, or null when there is no such item or no collection.
+        /// </summary>
+        private ITransactionItem FindLastItem(ITransactionItem excludedItem)
+        {
+            var collection = transactionModel.TransactionItemCollection;
+            if (collection == null)
+            {
+                return null;
+            }
+
+            return collection.Where(i => i.Item != null && !ReferenceEquals(i, excludedItem)).LastOrDefault();
         }
 
         private DefaultMessage GetDefaultMessage()
